The options menu can only change tabs by moving the selection onto the tab strip and activating a tab toggle. Keyboard and gamepad players have to navigate all the way back to the top every time they want a different tab. Page Up / Page Down on the keyboard and the left / right shoulder buttons on a gamepad should step to the previous or next tab, wrapping around at both ends. Switching this way should behave exactly like clicking the tab.

Tab switching must not fire while a confirmation message is showing or a control is being remapped. The key that ends a remap or closes a message must not also switch the tab.

Today the window changes panels only through the four tab toggles. Each toggle has an anonymous listener that calls OnUIToggleChanged with its own PanelState. That method ignores repeats and ignores toggles that are turning off. Otherwise it closes every open panel, recolours the tabs and builds the chosen panel. The panel then rewrites the back button's navigation. Nothing in Update looks at input beyond ticking the panels and recomputing CanBeClosedWithEsc. So a player on a keyboard or pad has to walk the selection up to the tab strip and press the toggle there. That is slow in a menu whose whole layout is driven by explicit navigation.

I want a shortcut path that reuses OnUIToggleChanged instead of duplicating its work. The method already does everything a tab change needs: closing panels, colouring, and rebuilding the back button navigation. Driving the toggles themselves keeps the visible tab state honest. If I only called OnUIToggleChanged with a new state, the previous toggle would stay on and the new one off. The strip would then disagree with the panel. So the shortcut sets the next toggle on, sets the previous toggle off, and then makes the same explicit call that Open already makes after setting gameTabToggle.isOn.

The order of those three steps matters. Turning the next toggle on raises its change event, so OnUIToggleChanged runs and sets currentPanelState to the new state. Turning the previous toggle off then raises that toggle's event with the old state. The repeat guard does not match, because the state has moved on. The isOn check then returns, because that toggle is now off. The explicit call that follows finds currentPanelState already equal to the target and returns at once. If the tabs sit in a toggle group, the group has probably already switched the old one off, and setting it off again does nothing. If they are not grouped, the explicit off is what keeps only one tab lit. In the odd case where the next toggle was already on, no event fires. The old toggle's off event meets the repeat guard, and the explicit call does the switch.

To know which tab is next I need an order. The toggles are registered in uiToggleList in the order game, controls, audio, video. I could derive the state from the list index, but that would rest on the enum values lining up with positions. It would also break if Open ever ran twice, because uiToggleList is never cleared and would hold duplicates. A small static array of PanelState in the same order, plus a switch that maps a state to its toggle field, is explicit and independent of the list. Array.IndexOf on that array also handles the start-up case. While currentPanelState is still ONENTER the index is -1, and the shortcut does nothing.

Wrapping uses (index + direction + length) % length. On the game tab (index 0), Page Up gives (0 − 1 + 4) % 4 = 3, the video tab. On the video tab (index 3), Page Down gives (3 + 1 + 4) % 4 = 0, back to the game tab. From controls (1), Page Down gives 2, audio. Under the present lines, every one of these presses does nothing at all.

For keys I read Unity's Input.GetKeyDown directly. InputController.AllowInput is set to false while the window is open. That flag probably gates gameplay actions rather than menu navigation, so I do not want to depend on it or change it. KeyCode.PageUp and PageDown cover the keyboard. JoystickButton4 and JoystickButton5 are usually the left and right shoulder buttons on common pads. I keep each direction's keys in a small static array and check them with one helper. Adding another binding later is then a one-word change, and the two directions stay symmetric. If both directions are pressed in the same frame, previous wins because it is checked first. That is harmless.

Blocking is the delicate part. CanBeClosedWithEsc is already computed each frame from _messageDisplayed and the controls panel's remapControlState. That is exactly the set of situations in which a tab switch would be wrong. Closing a panel mid-message would strand the secondary window's callbacks. Closing the controls panel mid-remap would abandon the binding. So I reuse that result rather than writing a second condition that could drift from it.

Reusing it is not quite enough, though. The remap state changes inside controlsPanel.Update or FixedUpdate. If the player binds Page Down to some action, the panel probably consumes the key and returns to Idle in the same frame. My check would then see Idle and GetKeyDown true, and jump tabs as well. The same can happen with a message closed by a key press. So I keep a field recording whether shortcuts were blocked last frame, and allow them only when neither this frame nor the last was blocked. Because CanBeClosedWithEsc is computed after controlsPanel.Update, a remap that ends during this frame's Update is still covered by the last-frame flag. So is one that ended in FixedUpdate before this Update.

I place the shortcut handling at the very end of Update, after the video panel tick. A panel built by the switch then gets its first Update on the next frame, never a partial tick in the frame it was created. If the switch leaves the video tab, videoPanel is already null by the time anything could tick it. The Esc recomputation keeps exactly its current condition. Only its comment widens to say it also gates the shortcuts.

After a switch I move the selection highlight onto the new tab's toggle with SetHighlightedGameObject. Open already does the same for gameTabToggle. The selection could otherwise remain on a control of the panel that was just closed. That would leave keyboard navigation starting from a destroyed or hidden object.

Open resets the last-frame flag, so the window always starts able to take shortcuts. Close does not need to touch it, because the next Open resets it. The repeat-guard comment in OnUIToggleChanged also deserves a word: it now guards against shortcut calls as well as unlisted toggles. The file header describes what Update does and how tabs are chosen, so it has to mention the shortcuts and the shared Esc check, or it becomes incomplete.

Nothing a caller sees changes in shape. MainMenuWindow and PauseWindow still construct the window with a bool. The panels still call SetMessageWindow with true and false, and that still blocks Esc exactly as before. Now it also blocks tab stepping. DoExplicitNavigation keeps its signature, and the panels still receive the same back button, default button and toggle list.

A test should pin down the wrap-around in both directions, from game to video and from video to game. It should check that exactly one tab toggle is on after a switch, and that the new tab is coloured red while the others are white. It should show that a shortcut does nothing while SetMessageWindow(true) is in force, and nothing while the controls panel is in a non-Idle remap state. It should also show that the frame right after such a state ends still ignores the key, and the frame after that accepts it. Finally, it should confirm that a switch away from the video tab leaves videoPanel null, so it is no longer ticked.

@@ -1,9 +1,11 @@
 /*
  * Runs the options menu, blocking game input and the game camera while it is open. Four tab
  * toggles call OnUIToggleChanged, which closes any open panel and builds the chosen one. It then
- * marks the chosen tab red and lets that panel rewrite the back button's navigation. Update and
- * FixedUpdate forward ticks to the panels and recompute each frame whether Esc may close the
- * window. Close undoes Open, and Back opens either the main menu or the pause window.
+ * marks the chosen tab red and lets that panel rewrite the back button's navigation. Page Up and
+ * Page Down, or the gamepad shoulder buttons, step through the tabs in order and wrap around.
+ * Update and FixedUpdate forward ticks to the panels and recompute each frame whether Esc may
+ * close the window; the same check gates the tab shortcuts. Close undoes Open, and Back opens
+ * either the main menu or the pause window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,33 @@
     /// </summary>
     bool _messageDisplayed;
 
+    /// <summary>
+    /// Order in which the tab shortcuts step through the panels; it matches the order of the tabs
+    /// on screen.
+    /// </summary>
+    static readonly PanelState[] tabOrder =
+    {
+        PanelState.GAME,
+        PanelState.CONTROLS,
+        PanelState.AUDIO,
+        PanelState.VIDEO
+    };
+
+    /// <summary>
+    /// Keys that move to the previous tab: Page Up and, usually, the left shoulder button.
+    /// </summary>
+    static readonly KeyCode[] previousTabKeys = { KeyCode.PageUp, KeyCode.JoystickButton4 };
+
+    /// <summary>
+    /// Keys that move to the next tab: Page Down and, usually, the right shoulder button.
+    /// </summary>
+    static readonly KeyCode[] nextTabKeys = { KeyCode.PageDown, KeyCode.JoystickButton5 };
+
+    /// <summary>
+    /// True when a message or a remap blocked the tab shortcuts during the previous frame.
+    /// </summary>
+    bool _tabShortcutsBlockedLastFrame;
+
     public OptionsWindow(bool inMenu)
     {
         this.ShowHand = true;
@@ -66,6 +95,9 @@
         }
 
         menuRoot = UIManager.Instance.ActivateMenu("OptionsMenu", true);
+
+        // A freshly opened window accepts tab shortcuts from its first frame
+        _tabShortcutsBlockedLastFrame = false;
 
         // Setup the navigation
         gameTabToggle = UIManager.Instance.FindToggle(menuRoot.transform, "GameTab");
@@ -193,8 +225,8 @@
             gamePanel.Update();
         }
 
-        // Recomputed every frame. Esc is blocked while a message is shown or while the controls
-        // panel is in any remap state other than Idle.
+        // Recomputed every frame. Esc and the tab shortcuts are blocked while a message is shown
+        // or while the controls panel is in any remap state other than Idle.
         CanBeClosedWithEsc = true;
         if ((_messageDisplayed) ||
             (controlsPanel != null && controlsPanel.remapControlState != ControlsPanel.RemapControlState.Idle))
@@ -207,6 +239,16 @@
         {
             videoPanel.Update();
         }
+
+        // Tab shortcuts run last so that a panel built by a switch gets its first tick next frame.
+        // They also stay blocked for one frame after a message or a remap ends, so the key that
+        // confirmed a binding or closed a message does not also switch the tab.
+        bool tabShortcutsBlocked = !CanBeClosedWithEsc;
+        if (!tabShortcutsBlocked && !_tabShortcutsBlockedLastFrame)
+        {
+            HandleTabShortcuts();
+        }
+        _tabShortcutsBlockedLastFrame = tabShortcutsBlocked;
     }
 
     public override void FixedUpdate()
@@ -219,9 +261,82 @@
         }
     }
 
+    /// <summary>
+    /// Moves one tab back or forward when a previous- or next-tab key is pressed this frame.
+    /// </summary>
+    void HandleTabShortcuts()
+    {
+        if (AnyKeyDown(previousTabKeys))
+        {
+            SwitchTab(-1);
+        }
+        else if (AnyKeyDown(nextTabKeys))
+        {
+            SwitchTab(1);
+        }
+    }
+
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Switches to the neighbouring tab, wrapping around at both ends, exactly as if its toggle
+    /// had been clicked.
+    /// </summary>
+    void SwitchTab(int direction)
+    {
+        int currentIndex = System.Array.IndexOf(tabOrder, currentPanelState);
+        if (currentIndex < 0)
+        {
+            // No tab has been opened yet
+            return;
+        }
+
+        int nextIndex = (currentIndex + direction + tabOrder.Length) % tabOrder.Length;
+        PanelState nextPanelState = tabOrder[nextIndex];
+        Toggle previousToggle = GetTabToggle(currentPanelState);
+        Toggle nextToggle = GetTabToggle(nextPanelState);
+
+        // Turning the next toggle on raises its change event, which opens the panel. The previous
+        // toggle is turned off afterwards in case the tabs are not in a toggle group; its event
+        // returns early because it is no longer on. The explicit call covers a toggle that was
+        // already on and returns at once if the event already switched the panel.
+        nextToggle.isOn = true;
+        previousToggle.isOn = false;
+        OnUIToggleChanged(nextToggle, nextPanelState);
+
+        // Keep the selection on the tab strip so that further navigation starts from the new tab
+        SetHighlightedGameObject(menuRoot, nextToggle.gameObject);
+    }
+
+    Toggle GetTabToggle(PanelState panelState)
+    {
+        switch (panelState)
+        {
+            case PanelState.GAME:
+                return gameTabToggle;
+            case PanelState.CONTROLS:
+                return controlsTabToggle;
+            case PanelState.AUDIO:
+                return audioTabToggle;
+            case PanelState.VIDEO:
+                return videoTabToggle;
+        }
+        return null;
+    }
+
     void OnUIToggleChanged(Toggle uiToggle, PanelState nextPanelState)
     {
-        // Use to avoid double call from unlisted toggles
+        // Use to avoid double call from unlisted toggles and from the tab shortcuts
         if (currentPanelState == nextPanelState)
         {
             // currentPanelState starts at ONENTER (0), so the first switch to GAME is never
